The Add Property dialog asks for a type but gives only a short name for each one. Someone setting up a project has to know beforehand what "Calculated" means, or how "Yes/No" differs from "Class Yes/No" where both are offered, and can easily define the wrong sort of property. The dialog should show a short plain explanation of the type currently selected, from the moment it opens and whenever the selection changes. The types offered, their order and the initial choice stay as they are. The dialog may grow a little taller to make room.

The type combo is filled by `AddType`, which takes a shown name and a `PnPObjectPropertyType` and puts one into the combo and the other into `m_types`. The shown name is therefore everything the user learns about a kind. "Text" and "Number" explain themselves, but "Calculated" and "Selection list" say little, and "Yes/No" next to "Class Yes/No" is a real trap. The only explanation of that last pair is the comment on the `bAllowClassBoolean` parameter, which says the class boolean is a yes/no property set per class. The person choosing in the dialog never sees that comment.

I want one sentence per kind, shown under the combo for whichever kind is selected. Longer item names such as "Class Yes/No (set per class)" would be the smallest alternative, but they clutter the list and change texts people already recognise. A tooltip would keep the layout untouched, but it appears only on hovering, so the person who doesn't realise there is a question would never find the answer. A visible label is the better fit for a dialog this small.

The sentence has to stay matched to the combo index, and that index isn't fixed: "Class Yes/No" goes in mid-list only when allowed, so everything after it shifts. The class already solves this for the kinds by filling `m_types` in step with the combo. I follow the same pattern with a second list, `m_typeHints`, filled in the same `AddType` call. A switch on the enum would also work, but it would separate the sentence from the name it explains, and a kind added later could miss it unnoticed. With a required third parameter on `AddType`, the compiler asks for the sentence.

Take the dialog opened with the class boolean not allowed, which is how the property settings control for 3D classes opens it. Picking "Selection list" gives index 3. Today the name in the combo is all that appears; with the new lines index 3 in `m_typeHints` is "One value, picked from a list of choices." With the class boolean allowed, index 3 is "Class Yes/No" and the label reads "A yes or no value, set once for the class and not on each object.", while "Selection list" moves to index 4 and still gets its own sentence.

The opening state needs care. The constructor sets `SelectedIndex` to 0 after the kinds are added, and that assignment raises the change event. I attach `ShowTypeHint` just before it, so the sentence for "Text" is there on opening without a separate initial call. Attached afterwards, the label would stay blank until the user picked something else. The combo is a drop-down list that gets a selection in the constructor, and I see no reason for it to lose that selection, so the handler indexes the list directly.

The layout needs room. The combo row starts at 72 and the buttons sit at 112, too close for a label that may wrap. I place the label at 98 with a height of 36, enough for two lines of the default font, then move both buttons to 142 and raise the client height from 150 to 180. That is 30 pixels throughout, so the margin below the buttons stays the same. The label lines up with the combo's left edge at 110 and is 240 wide, and grey text marks it as an explanation, not an input.

The wording should claim no more than I know. The per-class sentence comes from the parameter comment, and describing the plain kinds as set on each object is my inference from that contrast. For "Calculated" I say only that the value is calculated and not typed in, because the way the calculation is defined probably belongs to that kind's definition class.

The constructor signature doesn't change, so existing callers compile and behave as before, apart from the taller window. A test should construct the dialog with `bAllowClassBoolean` both false and true, step through every combo index, and check that the label shows the sentence belonging to that item. It should also check that the sentence for "Text" is present before any selection is made. The false and true cases both matter, since the shift after "Yes/No" is where a mismatch would show.

@@ -25,9 +25,14 @@
         private readonly ComboBox m_comboType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
         /// Kept parallel to the combo's items: combo index i is the kind at m_types[i], because
-        /// AddType adds both together.
+        /// AddType adds them together.
         /// </summary>
         private readonly List<PnPObjectPropertyType> m_types = new List<PnPObjectPropertyType>();
+        /// <summary>
+        /// The sentence that explains each kind, parallel to the combo's items in the same way.
+        /// </summary>
+        private readonly List<string> m_typeHints = new List<string>();
+        private readonly Label m_labelTypeHint = new Label { ForeColor = System.Drawing.SystemColors.GrayText };
 
         /// <param name="bAllowClassBoolean">Offer the class boolean kind (a yes/no property set per class) too.</param>
         public AddPropertyDlg(EditProjectSettingsDlg form, PnPTable table, bool b2d, bool bAllowClassBoolean)
@@ -41,21 +46,27 @@
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(360, 150);
+            ClientSize = new System.Drawing.Size(360, 180);
 
             AddRow("Name:", m_textName, 12);
             AddRow("Display name:", m_textDisplayName, 42);
             AddRow("Type:", m_comboType, 72);
-            AddType("Text", PnPObjectPropertyType.eString);
-            AddType("Number", PnPObjectPropertyType.eNumeric);
-            AddType("Yes/No", PnPObjectPropertyType.eBoolean);
+            // The hint sits under the combo, with room for two lines of text.
+            m_labelTypeHint.SetBounds(110, 98, 240, 36);
+            Controls.Add(m_labelTypeHint);
+            AddType("Text", PnPObjectPropertyType.eString, "Free text, entered on each object.");
+            AddType("Number", PnPObjectPropertyType.eNumeric, "A numeric value, entered on each object.");
+            AddType("Yes/No", PnPObjectPropertyType.eBoolean, "A yes or no value, set on each object.");
             // Class Yes/No is inserted mid-list only when allowed, so combo indexes differ between
-            // the two cases; m_types keeps them matched.
+            // the two cases; m_types and m_typeHints keep them matched.
             if (bAllowClassBoolean)
-                AddType("Class Yes/No", PnPObjectPropertyType.eClassBoolean);
-            AddType("Selection list", PnPObjectPropertyType.eSelectionList);
-            AddType("Calculated", PnPObjectPropertyType.eCalculated);
-            // Text is the kind selected at first.
+                AddType("Class Yes/No", PnPObjectPropertyType.eClassBoolean,
+                    "A yes or no value, set once for the class and not on each object.");
+            AddType("Selection list", PnPObjectPropertyType.eSelectionList, "One value, picked from a list of choices.");
+            AddType("Calculated", PnPObjectPropertyType.eCalculated, "A value that is calculated, not typed in.");
+            // Text is the kind selected at first; the handler is attached before that, so its hint
+            // shows as soon as the dialog opens.
+            m_comboType.SelectedIndexChanged += ShowTypeHint;
             m_comboType.SelectedIndex = 0;
             // The display name copies the name until a key is typed into it; the Tag that KeyPress
             // sets then stops the copying for the rest of the dialog's life.
@@ -63,12 +74,12 @@
             m_textDisplayName.KeyPress += (s, e) => m_textDisplayName.Tag = true;
 
             Button ok = new Button { Text = "OK" };
-            ok.SetBounds(194, 112, 75, 26);
+            ok.SetBounds(194, 142, 75, 26);
             ok.Click += OnOK;
             // Cancel closes the dialog through its DialogResult; OK has none, so OnOK decides
             // whether the dialog closes.
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(275, 112, 75, 26);
+            cancel.SetBounds(275, 142, 75, 26);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -86,10 +97,19 @@
             Controls.Add(control);
         }
 
-        private void AddType(string name, PnPObjectPropertyType type)
+        /// <summary>
+        /// Adds a kind to the combo under its shown name, with the sentence that explains it.
+        /// </summary>
+        private void AddType(string name, PnPObjectPropertyType type, string hint)
         {
             m_comboType.Items.Add(name);
             m_types.Add(type);
+            m_typeHints.Add(hint);
+        }
+
+        private void ShowTypeHint(object sender, EventArgs e)
+        {
+            m_labelTypeHint.Text = m_typeHints[m_comboType.SelectedIndex];
         }
 
         private void OnOK(object sender, EventArgs e)
